When a series export fills gaps by interpolation, the filled cells ignore the conversions the export applies to everything else. Measured points have both their reference value and their measured value converted, but a filled cell is looked up with the converted reference on the series' unconverted axis, and its value is written unconverted. One column can therefore mix two scales, or get gaps and wrong values.

Filled cells should be on the same scale as measured cells in the same column, for both reference and value. Exports without conversions, and exports with interpolation switched off, must come out as they do today.

GenerateDataTable works in two passes, and the two disagree about transforms. In the first, each point's reference goes through referenceDimensionTransform before it becomes a key, and the measured value goes through measuredValueTransform before it is stored. In the second, a cell with no stored value is interpolated, and neither transform is taken into account properly.

There are two separate faults. The simpler one is the value: the second pass reads dimensionValue with GetValueForBaselineMode and assigns it straight to the row. Suppose the measured transform doubles values and a series has raw amplitudes 4 and 8 at references 0 and 20, with the references left alone. The stored cells are 8 and 16. A row at 10, contributed by another series, reads a raw value that is probably 6 and writes 6, below both neighbours. It should write 12.

The second fault is the lookup. GetIndex receives a CursorDataPointValues built from the series' BaseDimensionType and the row's reference value. That row value is already transformed, while the series' own axis is not. If the reference transform subtracts 100, a series with raw references 100 and 120 is keyed at 0 and 20. A row at 10 then searches for 10 on an axis running from 100 to 120, which probably finds no position and leaves the cell empty. With a smaller shift it is worse, because the search can succeed at the wrong place and produce a plausible but false number.

For the value, the fix is to run the interpolated reading through measuredValueTransform with the same arguments the first pass uses. I check for NaN after the transform rather than before, so a conversion that yields NaN leaves an empty cell instead of writing NaN. Transforming the interpolated raw reading, rather than interpolating between two converted readings, keeps the order the same as for a measured point: read, then convert.

For the reference, the obvious idea is to undo the transform before calling GetIndex, but the transform is a one-way Func and callers supply no inverse. Remembering the raw value behind each row does not work either: the row may come from a different series, and the transform receives the dimension as an argument, so the same converted value can stand for different raw values in two series. The search has to happen on the converted scale of the series being filled.

So the first pass keeps the transformed reference of every point in point order, including points whose value cannot be read. A list index is then also a position in the series, and finding the two points around a reference gives a fractional position. In the subtract-100 example the list is 0 and 20, the row at 10 falls halfway, and the position is 0.5. With raw values 4 and 8 and the doubling transform, the cell becomes 12, assuming the series reads linearly between its points.

I could blend the two stored values directly and skip the series, since the map already holds converted numbers. I prefer to find only the position and still let GetValueForBaselineMode do the reading. It already accepts a fractional index, it takes the baseline and slow-roll settings, and it is probably where any special treatment of a dimension such as phase belongs. A plain blend of phase angles near the wrap would be wrong.

Exports that need no correction must keep today's lookup. I compare each reference before and after the transform and keep the converted axis only when at least one differs. With no transform, or one that moves nothing for this series, the cell still goes through GetIndex with the same arguments. The existing search along BaseDimensionType therefore stays for those columns; changing which dimension it uses is a separate question. When interpolation is off, the references are not collected at all.

The order of the converted references needs care. Usually they ascend, and a binary search is enough. They need not, though: a speed axis can run up and down, and a conversion to local time can step back an hour. For those I walk the points in order and take the first pair that encloses the reference, matching how the first pass keeps the first point for a repeated key. For references 20 and 10 and a row at 12, the walk gives (12 - 20) / (10 - 20), so position 0.8. The walk costs more per cell, which is why ascending lists get the faster path.

Outside the range of a series' converted references there is nothing to interpolate between, so the position is NaN and control goes to the existing else branch. This is a visible difference for exports with a moving reference transform: a cell that today happens to match the raw axis becomes empty if the converted reference lies beyond the series. That is the right result, since the old number belonged to another reference.

The fraction between two points depends on the type of the reference. For DateTime I subtract first and divide the ticks, because a full tick count converted to double loses the last digits. Other references go through Convert.ToDouble with the invariant culture. An exact hit returns its index before any division, so the two enclosing references always differ and the divisor is never zero. A NaN reference gives a NaN fraction; the walk skips that pair and looks further, and the binary search reports no position.

Both passes currently work out the slow-roll flag and the baseline mode for themselves, the first one for every point. They depend only on plotModel and treatDeviation, so I settle them once at the top and use them in both. That leaves one definition of how a cell is read, which matters here because the fault is precisely that two copies of the same reading drifted apart. The baseline base dimension depends on the series and stays where it is.

SeriesReportingColumnConfiguration is built with a fixed set of arguments and probably has its own place elsewhere, so I leave it alone. The converted axes sit in a dictionary keyed by column index, which the second pass already uses to address the row. No protected signature changes, so CustomPlotExporter, which derives from this class, compiles as before. The comments on the methods need a sentence each, since "interpolating along the series" no longer says on which scale.

Tests should pin down a few tables. A value transform alone must give 12, not 6, in the doubling example. A reference shift alone must fill the row at 10 from the halfway position, and a row beyond the last converted reference must stay empty. A descending series and one that goes up and down should cover the walk, and a DateTime shift the tick arithmetic. Finally, an export with no transforms, and one with an identity reference transform, should still ask GetIndex for the position, and an export with interpolation off should leave its gaps empty.

@@ -4,7 +4,8 @@
  * points check their arguments, ask those abstract methods for the data, then write it to a file
  * or the clipboard. The shared GenerateDataTable path makes one column for each visible series
  * dimension and one row for each distinct reference value, with interpolation where a series has
- * no point at that value. The only shared state is the static logger; the read locks are taken and
+ * no point at that value. Interpolated cells are on the same transformed scale as measured ones.
+ * The only shared state is the static logger; the read locks are taken and
  * released by the caller, in matched pairs.
  */
 #region Using directives
@@ -189,6 +190,8 @@
         /// <summary>
         /// Generates a Csv report in a DataTable from a list of series <paramref name="plotSeries"/>.
         /// Each series will be exported separatly as a pair of column in the DataTable.
+        /// <paramref name="referenceDimensionTransform"/> and <paramref name="measuredValueTransform"/>
+        /// apply to measured and interpolated cells alike.
         /// </summary>
         protected DataTable GenerateCsvReport<T>(PlotModel plotModel, IEnumerable<IDataSeries> plotSeries, bool interpolateData, TimestampTimeZone timestampTimeZone, string referenceHeaderCaption, SeriesDimensionType referenceDimensionType, bool treatDeviation, IEnumerable<SeriesDimensionType> dimensionTypesToOmit, bool showPointsColumn = true, Func<PlotModel, ISeriesDimension, T, T> referenceDimensionTransform = null, Func<PlotModel, ISeriesDimension, float, float> measuredValueTransform = null)
         {
@@ -400,7 +403,8 @@
         /// Builds the report table in two passes. The first pass collects, for each reportable
         /// series dimension, a map from reference value to measured value and adds a column for it.
         /// The second pass writes one row for each distinct sorted reference value, filling cells
-        /// from the maps and, if enabled, by interpolating along the series.
+        /// from the maps and, if enabled, by interpolating along the series. Interpolation looks up
+        /// the transformed reference value and transforms the value it reads, as the first pass does.
         /// </summary>
         private DataTable GenerateDataTable<T>(PlotModel plotModel, IEnumerable<IDataSeries> plotSeries, bool interpolateData, string referenceHeaderCaption, TimestampTimeZone timestampTimeZone, SeriesDimensionType referenceDimensionType, bool treatDeviation, IEnumerable<SeriesDimensionType> dimensionTypesToOmit, bool showPointsColumn, Func<PlotModel, ISeriesDimension, T, T> referenceDimensionTransform = null, Func<PlotModel, ISeriesDimension, float, float> measuredValueTransform = null)
         {
@@ -413,6 +417,12 @@
             // check.
             referenceDimensionTransform ??= ((pm, d, v) => v);
             measuredValueTransform ??= ((pm, d, v) => v);
+
+            // Both passes read the series with these settings, so measured and interpolated cells
+            // of a column are comparable. Overlaid baseline reporting asks for Baseline values;
+            // otherwise the measured values are used as they are.
+            bool applySlowRollCompensation = plotModel is ISlowRollPlotModel slowRollModel && slowRollModel.ApplySlowRollCompensation;
+            ChartSeriesBaselineMode baselineMode = treatDeviation ? ChartSeriesBaselineMode.Baseline : ChartSeriesBaselineMode.Measure;
 
             DataTable csvTable = new()
             {
@@ -456,6 +466,9 @@
             var visibleSeries1Index = plotSeries.OfType<ISeries1Index>().Where(s => s.Visible);
 
             List<SeriesReportingColumnConfiguration<T>> dataSeriesColumns = [];
+            // Holds, by column index, the transformed references of the columns whose references
+            // were moved by the transform. Other columns have no entry.
+            Dictionary<int, TransformedReferenceAxis<T>> transformedAxes = [];
             // Value columns start right after the fixed columns, at index 2 with the counter
             // column and at index 1 without it. columnIndex then tracks where each new column will
             // land.
@@ -492,6 +505,10 @@
                     // Each dimension gets its own map keyed by the transformed reference value, so
                     // two dimensions of one series may cover different sets of references.
                     Dictionary<T, float> valuesByReference = [];
+                    // The transformed reference of every point in point order, so an index in this
+                    // list is also a position in the series. Only filled for interpolation.
+                    List<T> pointReferences = [];
+                    bool isReferenceTransformed = false;
 
                     // Get all reference values
                     for (int i = 0; i < series.PointCount; i++)
@@ -502,19 +519,16 @@
                         _ = series.GetValue(i, referenceDimension, out referenceValue);
                         // The transform runs before the value is used as a key, so rows are
                         // matched and sorted by transformed reference values.
-                        referenceValue = referenceDimensionTransform(plotModel, referenceDimension, referenceValue);
+                        T transformedReference = referenceDimensionTransform(plotModel, referenceDimension, referenceValue);
+                        if (interpolateData)
+                        {
+                            pointReferences.Add(transformedReference);
+                            isReferenceTransformed |= !EqualityComparer<T>.Default.Equals(referenceValue, transformedReference);
+                        }
+
+                        referenceValue = transformedReference;
 
                         ISeriesDimension baselineBaseDimension = GetBaselineBaseDimension(series);
-                        bool applySlowRollCompensation = false;
-
-                        if (plotModel is ISlowRollPlotModel m)
-                        {
-                            applySlowRollCompensation = m.ApplySlowRollCompensation;
-                        }
-
-                        // Overlaid baseline reporting asks for Baseline values; otherwise the
-                        // measured values are used as they are.
-                        ChartSeriesBaselineMode baselineMode = treatDeviation ? ChartSeriesBaselineMode.Baseline : ChartSeriesBaselineMode.Measure;
                         // Points for which no value can be produced are left out of the map, so
                         // they show as empty cells, or as interpolated values in the second pass.
                         if (series.GetValueForBaselineMode(i, dimension, baselineBaseDimension, baselineMode, applySlowRollCompensation, out float value))
@@ -530,6 +544,10 @@
                     }
 
                     dataSeriesColumns.Add(new(series, dimensionType, columnIndex, 0, valuesByReference));
+                    if (isReferenceTransformed)
+                    {
+                        transformedAxes.Add(columnIndex, new(pointReferences));
+                    }
 
                     string seriesFullName = GetSeriesFullName(plotModel, series);
                     // The header comes from the series' full name and the dimension, using the
@@ -611,30 +629,24 @@
                     else if (interpolateData)
                     {
                         ISeries1Index series1Index = datasetValue.Series1Index;
-                        // The position is looked up along the series' own BaseDimensionType with
-                        // the reference value, not through the reference dimension used in the
-                        // first pass.
-                        series1Index.GetIndex(new CursorDataPointValues(series1Index[series1Index.BaseDimensionType], referenceValue), out double orbitIndex);
-
-                        // Equals on boxed doubles treats NaN as equal to NaN, so this test does
-                        // catch the case where no position was found.
-                        if (!Equals(orbitIndex, double.NaN))
+                        // Without an entry the axis is null and the series' own lookup is used.
+                        _ = transformedAxes.TryGetValue(datasetValue.ColumnIndex, out TransformedReferenceAxis<T> transformedAxis);
+                        double position = GetInterpolationPosition(series1Index, referenceValue, transformedAxis);
+
+                        // NaN means that no position was found.
+                        if (!double.IsNaN(position))
                         {
                             ISeriesDimension baselineBaseDimension = GetBaselineBaseDimension(series1Index);
                             ISeriesDimensionFloat dimension = series1Index[datasetValue.SeriesDimensionType] as ISeriesDimensionFloat;
-                            bool applySlowRollCompensation = false;
-                            if (plotModel is ISlowRollPlotModel m)
+                            // The value is read and transformed like a measured one. If the read
+                            // fails or the result is NaN, the cell stays empty.
+                            if (series1Index.GetValueForBaselineMode(position, dimension, baselineBaseDimension, baselineMode, applySlowRollCompensation, out float dimensionValue))
                             {
-                                applySlowRollCompensation = m.ApplySlowRollCompensation;
-                            }
-
-                            ChartSeriesBaselineMode baselineMode = treatDeviation ? ChartSeriesBaselineMode.Baseline : ChartSeriesBaselineMode.Measure;
-                            // The value is read at the found position with the same baseline
-                            // settings as the first pass. If the read fails or gives NaN, the cell
-                            // stays empty.
-                            if (series1Index.GetValueForBaselineMode(orbitIndex, dimension, baselineBaseDimension, baselineMode, applySlowRollCompensation, out float dimensionValue) && !Equals(dimensionValue, float.NaN))
-                            {
-                                row[datasetValue.ColumnIndex] = dimensionValue;
+                                dimensionValue = measuredValueTransform(plotModel, dimension, dimensionValue);
+                                if (!float.IsNaN(dimensionValue))
+                                {
+                                    row[datasetValue.ColumnIndex] = dimensionValue;
+                                }
                             }
                         }
                         else
@@ -673,6 +685,113 @@
 
             return baselineSeries[baselineSeries.BaseDimensionType];
         }
+
+        /// <summary>
+        /// Finds the fractional point position of a reference value in a series, or NaN if there is
+        /// none. The series' own lookup knows only untransformed values, so it is used only when
+        /// <paramref name="transformedAxis"/> is <see langword="null" />.
+        /// </summary>
+        private static double GetInterpolationPosition<T>(ISeries1Index series, T referenceValue, TransformedReferenceAxis<T> transformedAxis)
+        {
+            if (transformedAxis != null)
+            {
+                return transformedAxis.GetPosition(referenceValue);
+            }
+
+            // The position is looked up along the series' own BaseDimensionType, not through the
+            // reference dimension used to collect the values.
+            series.GetIndex(new CursorDataPointValues(series[series.BaseDimensionType], referenceValue), out double position);
+
+            return position;
+        }
+
+        /// <summary>
+        /// The transformed reference values of one series in point order. Finds the fractional point
+        /// position that belongs to a transformed reference value.
+        /// </summary>
+        private sealed class TransformedReferenceAxis<T>
+        {
+            private readonly List<T> _references;
+            private readonly bool _isAscending = true;
+
+            public TransformedReferenceAxis(List<T> references)
+            {
+                _references = references;
+                for (int i = 1; i < references.Count && _isAscending; i++)
+                {
+                    _isAscending = Comparer<T>.Default.Compare(references[i - 1], references[i]) <= 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the position of the reference, or NaN if no two neighbouring points enclose it.
+            /// </summary>
+            public double GetPosition(T reference)
+            {
+                return _isAscending ? this.SearchAscending(reference) : this.SearchInPointOrder(reference);
+            }
+
+            private double SearchAscending(T reference)
+            {
+                int index = _references.BinarySearch(reference);
+                if (index >= 0)
+                {
+                    return index;
+                }
+
+                // The complement is the index of the first point above the reference.
+                int next = ~index;
+                if (next == 0 || next == _references.Count)
+                {
+                    return double.NaN;
+                }
+
+                return next - 1 + GetFraction(_references[next - 1], reference, _references[next]);
+            }
+
+            private double SearchInPointOrder(T reference)
+            {
+                // The first pair of neighbours lying on opposite sides of the reference wins.
+                int previousSide = 0;
+                for (int i = 0; i < _references.Count; i++)
+                {
+                    int side = Math.Sign(Comparer<T>.Default.Compare(_references[i], reference));
+                    if (side == 0)
+                    {
+                        return i;
+                    }
+
+                    if (side == -previousSide)
+                    {
+                        double position = i - 1 + GetFraction(_references[i - 1], reference, _references[i]);
+                        // A NaN reference encloses nothing, so the search goes on.
+                        if (!double.IsNaN(position))
+                        {
+                            return position;
+                        }
+                    }
+
+                    previousSide = side;
+                }
+
+                return double.NaN;
+            }
+
+            private static double GetFraction(T start, T reference, T end)
+            {
+                // Times are subtracted before the conversion to double, which keeps every tick.
+                if (start is DateTime startTime && reference is DateTime referenceTime && end is DateTime endTime)
+                {
+                    return (double)(referenceTime - startTime).Ticks / (endTime - startTime).Ticks;
+                }
+
+                double startNumber = Convert.ToDouble(start, CultureInfo.InvariantCulture);
+                double referenceNumber = Convert.ToDouble(reference, CultureInfo.InvariantCulture);
+                double endNumber = Convert.ToDouble(end, CultureInfo.InvariantCulture);
+
+                return (referenceNumber - startNumber) / (endNumber - startNumber);
+            }
+        }
         #endregion
     }
 }
